When an adventure is quit, the request can only say whether to restart, and only as text. A boolean true is silently ignored, there is no way to go straight to a different adventure, and the saved activity data is always erased. Let a quit request also be a dictionary with the keys "restart", "next_adventure" and "keep_data", and let a boolean work wherever true/false text does. A restart must win over another adventure and still begin with cleared data; naming the current adventure as the next one counts as a restart. Existing text requests must behave as before.

The quit command takes its only instruction from the event data, and it takes it in a narrow way. It casts the data to a string, hands the result to bool.TryParse and keeps one flag. Whether an adventure is started after the teardown hangs on that flag: either the map is asked to start the same adventure again, or no start is requested at all. A caller that wants any other ending has no way to express it.

The cast also hides a trap. A boxed boolean true is not a string, so the cast yields null, TryParse returns false and the adventure simply ends. The comment above that code admits as much. Somebody dispatching from C# would naturally pass true and get no restart and no complaint. Since I am widening what the request can say, I want the boolean and the text to mean the same thing.

The second limit is the start of the next adventure. The mechanism exists: two messages go to the map, "sleep 0" and then "map_start_adv " followed by an id. The id is always model.id, however, so the command can only ever send the player back to where they came from. Starting a different adventure needs the same two messages with another id, and no new machinery.

The third limit is the saved data. The tree under "sheet.adventure_activities.", the adventure id and ".data" is deleted on every quit, whether or not a restart is wanted. That is right for a run that is over, but it rules out leaving with that data in place. The deletion has to stay the default, because a caller that says nothing must keep getting a clean slate, so keeping the data has to be asked for explicitly.

For the shape of the request I choose a dictionary over a richer string. A string such as "next=cave" would need a small grammar, and it would blur the present rule that text other than true means no restart. Separate events for each ending would also be possible, but MODULE_MENU_EXIT and COMMAND_QUIT already both lead to this command, and every combination of endings would need another binding. Named keys combine freely and leave those two bindings alone.

I read the dictionary through the non-generic IDictionary interface. That accepts a Dictionary of string to string, like the attributes the command builds for analytics, and equally one of string to object that holds real booleans. For those types a missing key comes back as null through this interface, so an absent option falls through to false or to no next adventure without a separate lookup. It costs one extra using directive for System.Collections.

All the interpretation belongs in one place that returns a small private options object. The alternative is to keep fields on the command, but then a value from one execution could survive into another if the command instance were ever reused. A fresh object per call avoids that question. The true/false reading is its own helper, because the bare value, the restart key and the keep_data key should all accept exactly the same inputs.

Two options can contradict each other, so I need fixed rules. If restart is true and another adventure is named, restart wins, because the older instruction should not change meaning when a key is added beside it. If restart is true and keep_data is true, the data is still cleared: the restart sets "this.runtime.reset_on_start" to true, and leaving the old tree behind would work against that. So keep_data matters only for a plain exit or a move elsewhere.

There is one more overlap: next_adventure may name the adventure being quit. Posting a start for it without the reset flag would create a half restart, a mode that nobody asked for. I treat it as a restart, which gives it the flag, the clearing and the same messages. An empty or missing id, or one that is not a string, means that no other adventure is started, so the map is never sent a start command without an id through this option.

Take an adventure whose id is "harbor". With the data "true", the present code sets the reset flag, posts "sleep 0" and "map_start_adv harbor", and deletes the tree at "sheet.adventure_activities.harbor.data". The new code does the same in the same order. With a boolean true, the present code posts nothing and only deletes the tree; the new code behaves exactly as it does for the text. With null, "false" or other text such as "later", both versions skip the restart and delete the tree.

Now take a dictionary with next_adventure set to "cave" and keep_data set to "true", again quitting "harbor". Today the cast gives null, so no start is posted and harbor's data is deleted. Afterwards the map receives "sleep 0" and "map_start_adv cave", the reset flag is not touched, and harbor's tree stays. If restart is added to that dictionary as true, the result is the plain harbor restart, clearing included, and cave is not started.

The position of these steps in the command should not move. The options are read near the top, where the restart text is read today, and acted on after the menu flags are reset. The delete still comes after the start messages, and MODULE_COMPLETE is still dispatched last with the same payload. What does change for existing callers is limited to a bare boolean true, which now restarts, and to dictionaries that happen to use one of the three keys. It is worth checking that no current dispatcher passes true with another meaning.

Tests should pin the text cases first, since they are the compatibility promise: "true", "false", null and unrelated text. After that come a bare boolean, each key alone, both dictionary value types, and the two conflicts where restart wins. The current id given as next_adventure and an empty id deserve their own cases. Each should check the messages to the map, whether the reset flag is set and whether the data tree survives. Whether the map copes with an unknown adventure id is probably its own concern, and I leave it there.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using strange.extensions.command.impl;
 using strange.extensions.context.api;
@@ -13,10 +14,19 @@
 {
 	/// <summary>
 	/// Ends the adventure: saves state, logs analytics, tears down registrations and scenes, resets
-	/// menu flags and can restart.
+	/// menu flags and starts the next adventure when the quit request asks for one.
+	///
+	/// The event data is either a single true/false value, as text or bool, which asks for a
+	/// restart, or a dictionary that uses the option keys below.
 	/// </summary>
 	public class QuitCommand : EventCommand
 	{
+		// Option keys of a quit request. "restart" and "keep_data" take true/false as text or bool,
+		// "next_adventure" takes an adventure id.
+		public const string RESTART_OPTION = "restart";
+		public const string NEXT_ADVENTURE_OPTION = "next_adventure";
+		public const string KEEP_DATA_OPTION = "keep_data";
+
 		[Inject(ContextKeys.CROSS_CONTEXT_DISPATCHER)] public IEventDispatcher crossDispatcher { get; set; }
 		[Inject] public IAdvModel model { get; set; }
 		[Inject] public IQuestModel questModel { get; set; }
@@ -34,6 +44,17 @@
 		[Inject] public IResourceModel resources { get; set; }
 		[Inject] public ITimingService timer { get; set; }
 
+		/// <summary>
+		/// What a quit request asks for once the adventure is torn down.
+		/// </summary>
+		private class QuitOptions
+		{
+			public bool restart;
+			// Null when no other adventure is to be started.
+			public string nextAdventure;
+			public bool keepData;
+		}
+
 		public override void Execute()
 		{
 			Shell sh = new Shell();
@@ -41,11 +62,8 @@
 			// moving into the next adventure.
 			sh.Queue("touch_tag_enabled false");
 
-			// Only string data is read; any other type, including a bool, makes restart null,
-			// TryParse fails and no restart happens.
-			string restart = evt.data as string;
-			bool _restart;
-			bool.TryParse( restart, out _restart );
+			// Data of an unknown type asks for nothing, so the adventure just ends.
+			QuitOptions options = ReadOptions( evt.data );
 
 			Debug.Log( "Quitting " + model.moduleName );
 
@@ -122,22 +140,76 @@
 			managerConfigModel.enableTutorialButtonViews = false;
 
 			// The restart flag is set in the data provider before the map is asked to start this
-			// adventure again.
-			if (_restart)
+			// adventure again. A restart wins over a different next adventure.
+			if (options.restart)
 			{
 				model.dataProvider.Set("this.runtime.reset_on_start", true);
-				PostOffice.Instance.Post("map", "sleep 0");
-				PostOffice.Instance.Post("map", "map_start_adv " + model.id);
-			}
-
-			//clear and reset data for newly run adventureactivity
-			string dataref = "sheet.adventure_activities." + model.id + ".data";
-			// Deletes this activity's saved data so the next run starts fresh; this runs after the
-			// restart post, so the delete is queued behind it.
-			GlobalsLookupX.DeleteTree (Globals.Instance, dataref);
+				StartAdventure(model.id);
+			}
+			else if (options.nextAdventure != null)
+			{
+				StartAdventure(options.nextAdventure);
+			}
+
+			// A restart promises a fresh run, so it clears the data even when asked to keep it.
+			if (options.restart || !options.keepData)
+			{
+				//clear and reset data for newly run adventureactivity
+				string dataref = "sheet.adventure_activities." + model.id + ".data";
+				// Deletes this activity's saved data so the next run starts fresh; this runs after
+				// any start post, so the delete is queued behind it.
+				GlobalsLookupX.DeleteTree (Globals.Instance, dataref);
+			}
 
 			// Sent last, after all cleanup has been queued.
 			dispatcher.Dispatch( "MODULE_COMPLETE", new[] {"MODULE_COMPLETE", model.moduleName} );
 		}
+
+		private void StartAdventure(string adventureId)
+		{
+			PostOffice.Instance.Post("map", "sleep 0");
+			PostOffice.Instance.Post("map", "map_start_adv " + adventureId);
+		}
+
+		private QuitOptions ReadOptions(object data)
+		{
+			QuitOptions options = new QuitOptions();
+
+			IDictionary values = data as IDictionary;
+			if (values == null)
+			{
+				options.restart = ReadFlag(data);
+				return options;
+			}
+
+			options.restart = ReadFlag(values[RESTART_OPTION]);
+			options.keepData = ReadFlag(values[KEEP_DATA_OPTION]);
+
+			string next = values[NEXT_ADVENTURE_OPTION] as string;
+			if (next == model.id)
+			{
+				// Moving on to the adventure being quit is a restart.
+				options.restart = options.restart || !string.IsNullOrEmpty(next);
+			}
+			else if (!string.IsNullOrEmpty(next))
+			{
+				options.nextAdventure = next;
+			}
+
+			return options;
+		}
+
+		private static bool ReadFlag(object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+
+			// TryParse leaves false for null and for any text that is not true.
+			bool flag;
+			bool.TryParse( value as string, out flag );
+			return flag;
+		}
 	}
 }
